The registration of activity messages in GameMsgFactory is one long flat run of Register calls. Quests, red envelopes, check-in, luck draws, magic arrays, festivals and more follow each other with nothing marking where one area ends and the next begins. Someone adding or checking a message has to read the whole run to find its neighbours, and can easily put a line in the wrong area. Reorganise it so that each feature area stands apart under its own name and the overall sequence can be read at a glance. Every message must stay registered, with the same key, class and order.

RegisterActivities is a single body in which every activity message is registered one after another. The keys do follow feature areas, but only by convention. MSG_S2C_UnRewardFresherQuest is followed directly by MSG_S2C_GetRedEnvelopeListResult, and MSG_S2C_CheckInSuc directly by MSG_S2C_SyncLuckDrawRes, without so much as a blank line between them. The only comments in the run explain odd pairings, such as MSG_S2C_UpdateRedEnvelopeNum going to GameMsg_S2C_UpdateCanGetRedEnevlopeNum, or the separate keys for the success and failure of a luck draw. A reader looking for structure finds notes on individual messages instead. Nothing is broken at run time. The cost falls on whoever has to add a message or check that an area is complete.

I want RegisterActivities to become a short table of contents, with the registrations themselves in one private static method per area. Five areas fit the existing sequence without moving anything: quests with fresher quests, red envelopes, activeness with check-in, the play features (luck draws, puzzles and magic arrays), and finally experience cards, festivals and online rewards. Some of these combine small neighbours on purpose, because a method for every pair of messages would only replace one kind of clutter with another. MSG_S2C_RequestExchangeListRes has no area in its name. It comes right after the magic array messages, so it probably belongs with them, and it stays there.

There are lighter and heavier alternatives. Blank lines or regions would mark the boundaries, but they would give no overview at the top and no name to navigate to. A table of key and creator pairs walked by a loop would need the exact delegate type that Register takes, and it would still be one long list. Further partial methods, one per area, would need declarations and calls beside the existing ones in the main factory file. They would also inherit the weakness the doc comment already warns about, where a missing body makes its calls disappear silently. An ordinary private method has no such hole: if its body goes missing, the call to it fails to compile.

The entry point has to stay exactly as it is. The static constructor of GameMsgFactory calls RegisterActivities, and the declaration in that file must keep matching this signature. The new methods are therefore reached only from inside its body. The class is partial, so their names share one scope with every other part of the factory. I end each name in Activities to make a clash unlikely, though the other parts should still be checked for the same names.

Order is the one behavioural detail I want to be strict about. I don't rely on how Register treats a key it has seen before, whether it overwrites, ignores or throws. Calling the five methods in the sequence their contents have today makes that question irrelevant, because Register receives the same pairs in the same order. Take MSG_S2C_GetRedEnvelopeListResult. Today it is registered straight after MSG_S2C_UnRewardFresherQuest, with GameMsg_S2C_GetRedEnvelopeListResult.CreateMsg. Afterwards it is the first call in the red envelope method, which runs as soon as the quest method returns, so it has the same predecessor and the same creator. MSG_S2C_ExperienceCardInfo likewise still follows MSG_S2C_RequestExchangeListRes and still maps to GameMsg_S2C_ExperienceCardInfo.

The split does introduce one new way to go wrong: an area method that nobody calls. It would compile, and its whole group would be missing at run time. The doc comment on RegisterActivities should say that every group has to be called from there. Its present wording, "none of these types", also needs a small adjustment, since the types now sit in the methods below that body.

Callers should notice nothing. NetworkMgr passes a message type to GameMsgFactory.CreateMsg, and the activity tests do the same with the type cast to ushort. A useful test would take at least one key from each of the five areas and assert the concrete class that comes back. MSG_S2C_UpdateRedEnvelopeNum is a good choice for red envelopes, because its class name differs from its key. Such a test would fail at once if one of the five calls were dropped.

@@ -20,9 +20,23 @@
     {
         /// <summary>
         /// Being a static partial void method, if this body were dropped from the build its calls
-        /// would compile away and none of these types would be registered.
+        /// would compile away and none of the types below would be registered. Each group has its
+        /// own method, which must be called from here; a group that is not called still compiles,
+        /// but its messages are never registered.
         /// </summary>
         static partial void RegisterActivities()
+        {
+            RegisterQuestActivities();
+            RegisterRedEnvelopeActivities();
+            RegisterCheckInActivities();
+            RegisterMiniGameActivities();
+            RegisterRewardActivities();
+        }
+
+        /// <summary>
+        /// Quests and fresher quests.
+        /// </summary>
+        private static void RegisterQuestActivities()
         {
             Register(GameMsgType.MSG_S2C_GetQuestList, GameMsg_S2C_GetQuestList.CreateMsg);
             Register(GameMsgType.MSG_S2C_AcceptQuestResult, GameMsg_S2C_AcceptQuestResult.CreateMsg);
@@ -31,6 +45,13 @@
             Register(GameMsgType.MSG_S2C_SendFresherQuest, GameMsg_S2C_SendFresherQuest.CreateMsg);
             Register(GameMsgType.MSG_S2C_GetFresherQuestRewardSuc, GameMsg_S2C_GetFresherQuestRewardSuc.CreateMsg);
             Register(GameMsgType.MSG_S2C_UnRewardFresherQuest, GameMsg_S2C_UnRewardFresherQuest.CreateMsg);
+        }
+
+        /// <summary>
+        /// Red envelopes.
+        /// </summary>
+        private static void RegisterRedEnvelopeActivities()
+        {
             Register(GameMsgType.MSG_S2C_GetRedEnvelopeListResult, GameMsg_S2C_GetRedEnvelopeListResult.CreateMsg);
             Register(GameMsgType.MSG_S2C_OpenRedEnvelopeResult, GameMsg_S2C_OpenRedEnvelopeResult.CreateMsg);
             Register(GameMsgType.MSG_S2C_UpdateAnonymity, GameMsg_S2C_UpdateAnonymity.CreateMsg);
@@ -38,10 +59,24 @@
             // The key and class names differ here, so trace this message by its GameMsgType value
             // rather than by the class name.
             Register(GameMsgType.MSG_S2C_UpdateRedEnvelopeNum, GameMsg_S2C_UpdateCanGetRedEnevlopeNum.CreateMsg);
+        }
+
+        /// <summary>
+        /// Activeness and check-in.
+        /// </summary>
+        private static void RegisterCheckInActivities()
+        {
             Register(GameMsgType.MSG_S2C_GetActivenessDataRes, GameMsg_S2C_GetActivenessDataRes.CreateMsg);
             Register(GameMsgType.MSG_S2C_GetActivenessRewardRes, GameMsg_S2C_GetActivenessRewardRes.CreateMsg);
             Register(GameMsgType.MSG_S2C_GetCheckInInfoResult, GameMsg_S2C_GetCheckInInfoResult.CreateMsg);
             Register(GameMsgType.MSG_S2C_CheckInSuc, GameMsg_S2C_CheckInSuc.CreateMsg);
+        }
+
+        /// <summary>
+        /// Luck draws, puzzles and magic arrays.
+        /// </summary>
+        private static void RegisterMiniGameActivities()
+        {
             Register(GameMsgType.MSG_S2C_SyncLuckDrawRes, GameMsg_S2C_SyncLuckDrawRes.CreateMsg);
             Register(GameMsgType.MSG_S2C_SyncLuckExchangeRes, GameMsg_S2C_SyncLuckExchangeRes.CreateMsg);
             // The success and failure of a luck draw use separate keys, each with its own class.
@@ -55,6 +90,13 @@
             Register(GameMsgType.MSG_S2C_SyncMagicArrayConfig, GameMsg_S2C_SyncMagicArrayConfig.CreateMsg);
             Register(GameMsgType.MSG_S2C_RequestCallMagicArrayRes, GameMsg_S2C_RequestCallMagicArrayRes.CreateMsg);
             Register(GameMsgType.MSG_S2C_RequestExchangeListRes, GameMsg_S2C_RequestExchangeListRes.CreateMsg);
+        }
+
+        /// <summary>
+        /// Experience cards, festivals, extra activities and online rewards.
+        /// </summary>
+        private static void RegisterRewardActivities()
+        {
             Register(GameMsgType.MSG_S2C_ExperienceCardInfo, GameMsg_S2C_ExperienceCardInfo.CreateMsg);
             Register(GameMsgType.MSG_S2C_GetFestivalFreeGiftInfoResult, GameMsg_S2C_GetFestivalFreeGiftInfoResult.CreateMsg);
             Register(GameMsgType.MSG_S2C_GetFestivalWishInfoResult, GameMsg_S2C_GetFestivalWishInfoResult.CreateMsg);
